On a template door the button for adding input links is switched off when the door loads, because templates must not get new links. As soon as the user removes a link from such a door, the button comes back on, so links can be added to a template after all. Loading an ordinary door without links also leaves the button in whatever state it last had. Adding should be available only on non-template doors with fewer than 14 links, and removing only when at least one link is listed, after every load, add and remove.

The rule that matters here is written down once and then contradicted. On load, the code checks `_door != null && _door.Template` and turns `toolStripButtonAddDoorInputLink` off, with a comment saying that template doors cannot get new links. That is the only place where the template flag is considered. The other places that set the same button look at the row count alone, so the first one that runs after the load overrides the decision.

The remove path is where this shows. After the selected rows are gone it compares `dgvDoorInputLink.Rows.Count` with 14, and in the else branch it sets the add button to true without any further question. The code that fills a row does the same, which is why the load has to run its template check after the fills. The remove path has no such check behind it, so whatever it decides is final.

Take a template door that loads with two links. The fills turn the add button on, and the template check then turns it off. The user removes one link, so the count is 1. Under the present lines `1 >= 14` is false, the else branch runs, and the add button is enabled on a template. Under the new lines the value is `!isTemplate && linkCount < MAX_DOOR_INPUT_LINKS`, which is `false && true`, so the button stays off. The remove button is on in both cases, because one row is left.

The load has a second, quieter gap. For an ordinary door with no links, no row is filled and the template check does not apply, so nothing on that path assigns the add button at all. It keeps its earlier state. If the same control shows a template first and is then loaded with an ordinary, empty door, adding stays off for no reason. Whether the control is reused like that still has to be checked, but a load should not depend on it.

The shared cause is that the button states are worked out in five separate blocks, each knowing a slightly different part of the rule. The smallest fix would be to repeat the template check after the remove path's count test. I decide against that: it makes one more copy, and the next person to touch any of these blocks can lose the template condition again in exactly the same way.

Instead I put the whole rule in one private method, `UpdateDoorInputLinkButtons`, which reads the template flag and the row count and assigns both buttons every time. It never leaves a button as it was, so the order of earlier calls stops mattering. The limit of 14 becomes a named constant beside it, since after this change only one comparison needs the number.

The method keeps the null check on `_door` as the load has it today, so a missing door simply counts as not being a template. I do not want to attach a new meaning to that case. The count comparison also keeps its boundary: 13 rows allow another link, and 14 rows do not.

The remove button needs a closer look, because the present blocks do not all ask the same question. The load and the add path test `SelectedRows.Count`, while the row fill and the remove path test `Rows.Count`. The comment in the fill says outright that the button follows whether the grid has any rows, not whether one is selected. I keep that version, since it is also what decides the state after a removal today.

Switching the other two to the row count should not change what the user sees. The add path makes sure the new row is selected just before it fills it, so at that point there is both a row and a selection. On load, the first row is probably selected whenever there is one, which makes the two tests agree there as well. With an empty grid both give false.

In the add path I can then drop two blocks altogether. `FillGridFromDoorInputLinks` is called once the new row is already in the grid, so the count it sees includes that row, and its call to the shared method leaves both buttons right. The selection test behind it and the closing test against 14 would only repeat the answer. If the user picks nothing, no row is added and the states are still those of the last update.

An ordinary door at the limit shows that normal behaviour holds. With 14 rows the add button is off. Removing one gives 13, and the present else branch enables adding; the new expression gives `true && true`, the same result. Removing the last remaining link gives 0, so removing goes off and adding stays on, again as it does now. `EnableDisableDoorMonitoringTimers` is still called after the buttons on the load and remove paths, so the timer boxes are handled as before.

One interaction deserves care. `DisableDoorMonitoring` switches off the grid and both buttons, and the shared method does not take that lock into account. Filling a row already turns the buttons back on today, so a reload after the lock is a hazard that exists for doors with links; now it applies to an empty ordinary door too. The door editor calls both `InitializeDoorInputLinks` and `DisableDoorMonitoring`, probably in that order, in which case the lock wins. That order still has to be checked.

I considered letting the shared method look at `dgvDoorInputLink.Enabled` to respect the lock by itself. In Windows Forms that property also reads false while a parent control is disabled, so a load during such a moment would leave the buttons off after the parent is enabled again. That trades one stale state for another, so I state the ordering in the comment on `DisableDoorMonitoring` instead. The summary at the top of the file also needs the template condition, because it currently names the row count as the only thing that sets the buttons.

A test should pin down the template case first: load a template with two links, remove one, and expect adding to be off and removing to be on; then remove the other and expect both to be off. For an ordinary door it should cover counts of 0, 1, 13 and 14, reached by loading as well as by adding and removing. A last case loads a template and then an empty ordinary door into the same control, and expects adding to be available.

@@ -4,7 +4,8 @@
  * Input links are objects in the door's container, and each grid row keeps its link in Tag. The
  * add button creates a link and adds it to the container, remove only marks the link for deletion,
  * and SaveDoorInputLinkFromGrid writes the chosen link types back once ValidateDoorInputLinkValues
- * passes. The row count sets the button states, with adding stopped at 14 rows. It also drives
+ * passes. The row count sets the button states, with adding stopped at 14 rows and never allowed
+ * for template doors. The row count also drives
  * EnableDisableDoorMonitoringTimers, which zeroes every monitoring timer once the grid is empty.
  * The trigger handlers rebuild the allowed actions whenever the selected property or its value
  * changes.
@@ -248,21 +249,9 @@
             // The grid's change flag is cleared after the rows are filled, so the fill alone
             // leaves it false.
             dgvDoorInputLink.ControlChanged = false;
-            if (dgvDoorInputLink.SelectedRows.Count >= 1)
-            {
-                toolStripButtonRemoveDoorInputLink.Enabled = true;
-            }
-            else
-            {
-                toolStripButtonRemoveDoorInputLink.Enabled = false;
-            }
-
-            // Template doors cannot get new links. This runs after the fills, which may have
-            // turned the add button back on.
-            if (_door != null && _door.Template)
-            {
-                toolStripButtonAddDoorInputLink.Enabled = false;
-            }
+
+            // An empty door fills no rows, so the button states are set here as well.
+            UpdateDoorInputLinkButtons();
 
             EnableDisableDoorMonitoringTimers();
         }
@@ -321,27 +310,7 @@
                 }
             }
 
-            // Adding is allowed only while the grid has fewer than 14 rows. The 14th row turns the
-            // add button off.
-            if (dgvDoorInputLink.Rows.Count >= 14)
-            {
-                toolStripButtonAddDoorInputLink.Enabled = false;
-            }
-            else
-            {
-                toolStripButtonAddDoorInputLink.Enabled = true;
-            }
-
-            // The remove button follows whether the grid has any rows, not whether any row is
-            // selected.
-            if (dgvDoorInputLink.Rows.Count == 0)
-            {
-                toolStripButtonRemoveDoorInputLink.Enabled = false;
-            }
-            else
-            {
-                toolStripButtonRemoveDoorInputLink.Enabled = true;
-            }
+            UpdateDoorInputLinkButtons();
 
             EnableDisableDoorMonitoringTimers();
         }
@@ -410,27 +379,15 @@
                             {
                                 dgvDoorInputLink.Rows[newRow].Selected = true;
                             }
+                            // The new row is already in the grid, so the fill also sets both
+                            // button states for the new row count.
                             FillGridFromDoorInputLinks(newRow, dil);
-                            if (dgvDoorInputLink.SelectedRows.Count > 0)
-                            {
-                                toolStripButtonRemoveDoorInputLink.Enabled = true;
-                            }
-                            else
-                            {
-                                toolStripButtonRemoveDoorInputLink.Enabled = false;
-                            }
 
                         }
                     }
                 }
             }
 
-            // This only turns the add button off. The fill above has already turned it back on
-            // whenever there are fewer than 14 rows.
-            if (dgvDoorInputLink.Rows.Count >= 14)
-            {
-                toolStripButtonAddDoorInputLink.Enabled = false;
-            }
             EnableDisableDoorMonitoringTimers();
         }
 
@@ -455,23 +412,7 @@
                 }
             }
 
-            if (dgvDoorInputLink.Rows.Count >= 14)
-            {
-                toolStripButtonAddDoorInputLink.Enabled = false;
-            }
-            else
-            {
-                toolStripButtonAddDoorInputLink.Enabled = true;
-            }
-
-            if (dgvDoorInputLink.Rows.Count == 0)
-            {
-                toolStripButtonRemoveDoorInputLink.Enabled = false;
-            }
-            else
-            {
-                toolStripButtonRemoveDoorInputLink.Enabled = true;
-            }
+            UpdateDoorInputLinkButtons();
             EnableDisableDoorMonitoringTimers();
         }
 
@@ -585,7 +526,31 @@
         }
 
         /// <summary>
+        /// The number of input links at which the grid stops taking new ones.
+        /// </summary>
+        private const int MAX_DOOR_INPUT_LINKS = 14;
+
+        /// <summary>
+        /// Sets both toolbar buttons from the door and the grid's current row count. Every load,
+        /// add and remove ends up here, so the rule for template doors holds after each of them.
+        /// </summary>
+        private void UpdateDoorInputLinkButtons()
+        {
+            bool isTemplate = _door != null && _door.Template;
+            int linkCount = dgvDoorInputLink.Rows.Count;
+
+            // Template doors cannot get new links, whatever their row count is.
+            toolStripButtonAddDoorInputLink.Enabled = !isTemplate && linkCount < MAX_DOOR_INPUT_LINKS;
+
+            // The remove button follows whether the grid has any rows, not whether any row is
+            // selected.
+            toolStripButtonRemoveDoorInputLink.Enabled = linkCount > 0;
+        }
+
+        /// <summary>
         /// Locks the whole monitoring area: the timer group, the grid and both toolbar buttons.
+        /// UpdateDoorInputLinkButtons does not take this lock into account, so the lock has to be
+        /// set after the grid is loaded.
         /// </summary>
         private void DisableDoorMonitoring()
         {
